When a commodity's quote drops out of the quote collection, the quote grid and the quote cards keep showing the last prices and time they received. Nothing tells the user that those numbers are stale, so an old price looks live, which is risky in a trading view. When the quote collection is present but has no entry for a displayed commodity, the grid row and the card should show "--" in place of the prices. If the whole collection is unavailable, the current display should stay as it is. Once a quote comes back, real prices should appear again.

The grid refresh in UPDataHQDataGrid walks the existing rows and looks up each CommodityID in the collection for the user's identity. That is the common collection for Client and the member collection for Member. When the collection exists but has no entry for the row's commodity, the loop just does `continue`. The SellPrice, BuyPrice, HighPrice, LowPrice and PriceTime cells keep whatever an earlier pass wrote. The card refresh in UpDataTradeCtrl does the same. If hqInfoDictF1 or hqInfoDictF3 lacks the CommodityID, nothing is called on the card, and the comment there states plainly that the card keeps the prices it last showed.

The rows were built when quotes existed. The refresh only rewrites values it can find, so a vanished quote leaves stale figures that look identical to live ones. For a quoting screen that is the gap I want to close. The fix is for "missing" to have a visible state.

I am choosing "--" as that state. The card setters SetCurrentPriceSell, SetCurrentPriceBuy, SetHightPrice and SetLowPrice take strings, so "--" passes straight through. The grid price cells already receive formatted strings such as ToString("F2") and Time.ToString(), so a string placeholder fits the type those cells are given today. I will put the blanking in two small private helpers next to UpDataTradeCtrl. SetHQRowNoQuote takes a DataGridViewRow and writes "--" into the five price and time cells. SetTradeCtrlNoQuote takes a TraderControlLib, calls the four setters and then Invalidate, so the card repaints just as it does after a normal update. The helpers keep the two identity branches in each method from carrying four more copies of the same lines.

I am deliberately not treating a null collection as "everything missing". In the grid a null collection already ends the whole refresh with `return`, and I leave that alone. For the cards I blank only in an `else if (hqInfoDictF1 != null)` branch, and the same for hqInfoDictF3. An unavailable collection then leaves the display untouched, while a present collection without the key blanks that one card. The grid and the cards then agree on what counts as "missing".

In the grid, the missing-quote path still ends in `continue` after the placeholders are written. So, as today, that row skips the card-colour and state-image step below. I think that is right: there is no fresh price to colour, and changing it would alter behaviour beyond this task. Identities other than Client and Member are untouched in both methods, because neither branch runs for them.

Recovery needs nothing extra. On the next refresh, if the commodity is back in the collection, the normal path writes formatted prices over the placeholders in the grid and calls the setters on the card. The comment above the Client card branch becomes false and must say instead that a missing quote shows "--" while a missing collection leaves the card alone.

For example, take a Client user with commodity "AG" whose row and card last showed 1234.50 with two decimals. Suppose the common collection is then refreshed without "AG". Today the grid still shows 1234.50 and the card still shows 1234.50 indefinitely. After the change, both show "--" for sell, buy, high and low, and the grid shows "--" for the time as well. If the collection itself returns null, both versions leave 1234.50 in place. When "AG" reappears with 1240.1, both versions show "1240.10".

A test should pin four cases for both identities. A present collection lacking the key yields "--" in all five grid cells and all four card prices. A null collection leaves the previous values. A reappearing quote restores formatted prices. A commodity that does have a quote is formatted exactly as before. It should also check that the grid row for a missing quote keeps its previous colour style and image, since that step is still skipped.

@@ -197,6 +197,9 @@
                         }
                         if (!dictCommDataCollection.ContainsKey(strCommodityID))
                         {
+                            // The collection exists but has no quote for this commodity, so show
+                            // placeholders instead of leaving the last prices looking live.
+                            SetHQRowNoQuote(dgvHQ.Rows[i]);
                             continue;
                         }
                         // Two decimals are used unless the commodity defines a minimum spread. For
@@ -223,6 +226,7 @@
                         }
                         if (!dictCommDataMemberCollection.ContainsKey(strCommodityID))
                         {
+                            SetHQRowNoQuote(dgvHQ.Rows[i]);
                             continue;
                         }
                         int spreadpricecount = 2;
@@ -558,7 +562,8 @@
                         if (eCurIdentity == EIdentity.Client)
                         {
                             hqInfoDictF1 = (Dictionary<string, QuoteResultCollectionVO.CommDataCollectionVO>)CommDataCollectionHandle.GetCommDataCollection();
-                            // A commodity with no quote keeps whatever prices it last showed.
+                            // A commodity with no quote shows "--". If the whole collection is
+                            // unavailable, the card keeps whatever prices it last showed.
                             if (hqInfoDictF1 != null && hqInfoDictF1.ContainsKey(kvPair.Value.CommodityID))
                             {
                                 m_MyTradeCtrl[kvPair.Value.CommodityID].SetCurrentPriceSell(hqInfoDictF1[kvPair.Value.CommodityID].SellPrice.ToString(string.Format("f{0}", spreadpricecount)));
@@ -567,6 +572,10 @@
                                 m_MyTradeCtrl[kvPair.Value.CommodityID].SetLowPrice(hqInfoDictF1[kvPair.Value.CommodityID].LowPrice.ToString(string.Format("f{0}", spreadpricecount)));
 
                                 m_MyTradeCtrl[kvPair.Value.CommodityID].Invalidate();
+                            }
+                            else if (hqInfoDictF1 != null)
+                            {
+                                SetTradeCtrlNoQuote(m_MyTradeCtrl[kvPair.Value.CommodityID]);
                             }
                         }
                         else if (eCurIdentity == EIdentity.Member)
@@ -581,6 +590,10 @@
 
                                 m_MyTradeCtrl[kvPair.Value.CommodityID].Invalidate();
                             }
+                            else if (hqInfoDictF3 != null)
+                            {
+                                SetTradeCtrlNoQuote(m_MyTradeCtrl[kvPair.Value.CommodityID]);
+                            }
                         }
                     }
                 }
@@ -589,6 +602,31 @@
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error("更新行情报价牌出错，错误原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 行情缺失时报价牌显示占位符
+        /// </summary>
+        private void SetTradeCtrlNoQuote(TraderControlLib tradectrl)
+        {
+            tradectrl.SetCurrentPriceSell("--");
+            tradectrl.SetCurrentPriceBuy("--");
+            tradectrl.SetHightPrice("--");
+            tradectrl.SetLowPrice("--");
+
+            tradectrl.Invalidate();
+        }
+
+        /// <summary>
+        /// 行情缺失时行情表格显示占位符
+        /// </summary>
+        private void SetHQRowNoQuote(DataGridViewRow row)
+        {
+            row.Cells["SellPrice"].Value = "--";
+            row.Cells["BuyPrice"].Value = "--";
+            row.Cells["HighPrice"].Value = "--";
+            row.Cells["LowPrice"].Value = "--";
+            row.Cells["PriceTime"].Value = "--";
         }
 
         #endregion
